The error dialog only arranges its buttons when the master data lists one or two of them, not counting close. A Result_code entry that offers three choices, for example retry, home and title, leaves all three wherever the prefab puts them, so they probably sit on top of each other. A name listed twice is also counted twice, so ["retry","retry"] ends up on the right anchor instead of the centre. Three listed buttons should spread across left, centre and right in param order, and a repeated name should count once.

Today, BeforeInitializeScreen hides every button first. It then walks param.param and switches on each name. Close is shown but kept out of buttonList. Every other known name is shown and appended to buttonList. After the loop, a pair of if branches does the placement. A count of 1 copies goCenterButtonBase's local position onto buttonList[0]. A count of 2 copies goLeftButtonBase onto buttonList[0] and goRightButtonBase onto buttonList[1]. Any other count falls through and nothing moves, which is exactly what the existing comment says: three or more keep their prefab positions.

That is a real gap in what the dialog can express. The Result_code master data decides which buttons appear, so a data author can write an entry with three non-close buttons, and nothing in the loop stops them. With six buttons that all start hidden, and anchors that each handle one slot, the prefab positions are probably a single shared spot or at best an arbitrary one. Three buttons left there overlap or line up badly, and the dialog's own layout work is skipped. The dialog already owns three anchors, left, centre and right, so a three-button row needs no new serialized field and no prefab change. It only needs the placement logic to know about it.

The second weakness is in the loop. The comment above it admits that a repeated name adds the same button to buttonList twice. For ["retry","retry"] the count becomes 2, so the two-button branch runs. It moves retryButton to the left anchor and then moves the very same retryButton to the right anchor. The result is a single visible button sitting off to the right, where a lone button should be centred. Once a three-button layout exists, the same duplication would also push ["retry","title","retry"] into the three-slot path with only two distinct buttons. Counting each button once is part of getting the layout right, not a separate concern.

I want the placement to be a mapping from count to an ordered set of anchors, not a third copy of the branch bodies. The existing branches already repeat the same two statements: read an anchor's localPosition and write it into a new Vector3 on a button. I plan a small method that returns the anchors for a given count. Count 1 gives centre. Count 2 gives left and right. Count 3 gives left, centre and right. Anything else gives null. A second method walks those anchors in order and assigns them to buttonList by index. This keeps param order meaningful in every case: the first listed button always takes the leftmost available slot, as it does today for two buttons.

An alternative the code itself suggests is to add an else-if for count 3 beside the other two branches. That works, but it triples the copy-and-paste pattern, and the next change to placement would have to be made in three places. The anchor table is about the same size, and it makes the rule readable at a glance. I also consider spreading four or more buttons by interpolating between the left and right anchors. I reject that because nothing in the dialog says the buttons fit; the prefab only provides three slots. Four or more keep their prefab positions, as now.

For the duplicates I replace each buttonList.Add in the switch with a helper that adds a button only if buttonList does not already hold it. SetActive(true) still runs every time, which is harmless when repeated. Close stays out of buttonList entirely, so its behaviour and its own position are untouched. Null entries and unknown names are still skipped by the same continue and the same switch with no default case.

Some things stay as they are. The one-button and two-button cases produce the same positions as before, since the same anchors are copied in the same order with the same x, y and z. The early return when param is null, the hiding of all six buttons, and the clearing of buttonList at the start all remain. I am not touching onBackPressed, SetDialogObservable or the button handlers. Which button does what is unchanged; only where the buttons sit changes.

Example one: param.param is ["retry","home","title"]. Today buttonList holds retryButton, homeButton and titleButton, its count is 3, neither branch runs, and all three stay at their prefab positions. With the new lines the anchors for 3 are left, centre and right. Retry takes the left anchor's localPosition, home the centre's and title the right's.

Example two: param.param is ["retry","retry"]. Today buttonList is [retryButton, retryButton], and retryButton finishes at the right anchor. With the new lines the second add is skipped, the count is 1, and retryButton lands on the centre anchor.

Example three: param.param is ["close","retry","title"]. Close is shown but not listed, so buttonList has two entries in both versions. Retry goes left and title goes right, as today. The same holds for the fallback entry with no master data, which offers only close. buttonList stays empty, no anchors are returned, and nothing moves.

One edge is an entry that lists three distinct buttons plus close. Close keeps its prefab position, and if that position is probably near the centre anchor it could overlap the middle button. That is a data question that already exists today for close plus a single centred button, so I am not introducing it. I mention it in the comment only by keeping close's exclusion explicit. If the anchors are unassigned in the prefab, the new code fails the same way the old code did when it read the anchor's transform; I add no guard there.

Some comments have to follow the behaviour. The file header says the dialog places one or two buttons, and it will now place up to three. The buttonList summary should say each button appears at most once. The loop comment must stop claiming that a repeat is added twice. The placement comment should give the three-button example and say that four or more keep their prefab positions.

A test should pin down the three cases above. Three distinct names put the first, second and third button on the left, centre and right anchors in param order. A repeated single name centres that button. Two names, with or without close, keep the current left and right result. It is also worth checking that four listed buttons leave every localPosition at its prefab value, so the "unchanged beyond three" rule does not drift. The existing dialog test helper probably gives direct access to the instance for this.

None of this touches the params class, the master data lookup or anything a server supplies. Entries that list one or two buttons look exactly as they do now. The visible difference for a caller is only where buttons land for three-button entries and for entries with a repeated name.

@@ -3,7 +3,7 @@
  * error code into a title, a message, button names and a back-key action by looking it up in the
  * Result_code master data. It loads that data synchronously on first use and falls back to generic
  * codes when the lookup fails. ConnectionErrorDialog reads those params as its screen argument,
- * shows the title, the message and only the listed buttons, and places one or two of them.
+ * shows the title, the message and only the listed buttons, and places up to three of them.
  * SetDialogObservable registers the cancel and retry actions and merges the button clicks into one
  * stream. onBackPressed routes the back key to the handler that matches the button name.
  */
@@ -133,8 +133,8 @@
     private System.Action cancelTask;
 
     /// <summary>
-    /// Holds the visible buttons other than close, in param order; it is used only for placing
-    /// them.
+    /// Holds the visible buttons other than close, in param order and each at most once; it is
+    /// used only for placing them.
     /// </summary>
     private List<Button> buttonList = new List<Button>();
 
@@ -212,8 +212,8 @@
             buttonList = new List<Button>();
         }
 
-        // Null entries and unknown names are skipped; a repeated name adds the same button to
-        // buttonList twice.
+        // Null entries and unknown names are skipped; a repeated name is shown again but kept in
+        // buttonList only once, so it counts as a single button for the layout below.
         for (int i = 0; i < param.param.Length; i++)
         {
             string str = param.param[i];
@@ -231,48 +231,88 @@
 
                 case BUTTON_NAME_TITLE:
                     titleButton.gameObject.SetActive(true);
-                    buttonList.Add(titleButton);
+                    AddToLayout(titleButton);
                     break;
 
                 case BUTTON_NAME_STORE:
                     storeButton.gameObject.SetActive(true);
-                    buttonList.Add(storeButton);
+                    AddToLayout(storeButton);
                     break;
 
                 case BUTTON_NAME_RETRY:
                     retryButton.gameObject.SetActive(true);
-                    buttonList.Add(retryButton);
+                    AddToLayout(retryButton);
                     break;
 
                 case BUTTON_NAME_OK:
                     okButton.gameObject.SetActive(true);
-                    buttonList.Add(okButton);
+                    AddToLayout(okButton);
                     break;
 
                 case BUTTON_NAME_HOME:
                     homeButton.gameObject.SetActive(true);
-                    buttonList.Add(homeButton);
+                    AddToLayout(homeButton);
                     break;
             }
         }
         // One listed button moves to the center anchor. Two go to left and right in param order,
-        // so ["retry","title"] puts retry left and title right. Three or more keep their prefab
-        // positions.
-        if (buttonList.Count == 1)
-        {
-            var rp_base = goCenterButtonBase.transform.localPosition;
-            buttonList[0].transform.localPosition = new Vector3(rp_base.x, rp_base.y, rp_base.z);
-
-        }
-        else if (buttonList.Count == 2)
-        {
-            var lp_base = goLeftButtonBase.transform.localPosition;
-            buttonList[0].transform.localPosition = new Vector3(lp_base.x, lp_base.y, lp_base.z);
-
-            var rp_base = goRightButtonBase.transform.localPosition;
-            buttonList[1].transform.localPosition = new Vector3(rp_base.x, rp_base.y, rp_base.z);
-        }
-
+        // so ["retry","title"] puts retry left and title right. Three go to left, center and
+        // right, so ["retry","home","title"] puts home in the middle. Four or more keep their
+        // prefab positions.
+        LayoutButtons();
+    }
+
+    /// <summary>
+    /// Adds a listed button to buttonList unless it is already there, so a name repeated in
+    /// param.param is placed as one button.
+    /// </summary>
+    private void AddToLayout(Button button)
+    {
+        if (!buttonList.Contains(button))
+        {
+            buttonList.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Moves the buttons in buttonList onto the anchors for their count, in param order. Counts
+    /// without anchors leave every button at its prefab position.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        GameObject[] anchors = GetLayoutAnchors(buttonList.Count);
+        if (anchors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            var p_base = anchors[i].transform.localPosition;
+            buttonList[i].transform.localPosition = new Vector3(p_base.x, p_base.y, p_base.z);
+        }
+    }
+
+    /// <summary>
+    /// Returns the anchors for the given number of listed buttons, from left to right: center for
+    /// one, left and right for two, left, center and right for three, and null otherwise.
+    /// </summary>
+    private GameObject[] GetLayoutAnchors(int count)
+    {
+        switch (count)
+        {
+            case 1:
+                return new GameObject[] { goCenterButtonBase };
+
+            case 2:
+                return new GameObject[] { goLeftButtonBase, goRightButtonBase };
+
+            case 3:
+                return new GameObject[] { goLeftButtonBase, goCenterButtonBase, goRightButtonBase };
+
+            default:
+                return null;
+        }
     }
 
     public override IEnumerator InitialRequestData()
